A cache item's local path and the relative path saved in the manifest can drift apart. If an item is pointed at another file after loading, the manifest keeps the old entry and the next load goes back to the old file.

Once an item's base folder is known, changing either path should update the other. Items created in memory should be able to join in. A path outside the base folder must leave the saved entry alone, and callers should be able to detect that case. Matching by file path should ignore slash direction. The manifest format stays the same.

The item carries two descriptions of the same file. RelativeFilePath is marked as the "file" data member and is what the manifest stores. FilePath is the absolute path used while the program runs. Both are plain auto-properties, and the only thing joining them is InflateFilePath, which computes FilePath from RelativeFilePath once and then forgets the base folder it was given.

That is the cause of the drift. The comment on FilePath says it will be serialized according to "cache_base", but assigning FilePath changes nothing that is serialized. A caller who wants the change to last has to know that RelativeFilePath exists, work out the remainder under the base folder, and assign that as well. If that step is missed there is no error, just a manifest entry that names the previous file.

A concrete case: an item is loaded with RelativeFilePath "forms\abc\def.docx" and inflated with the base "C:\ws\_cache\user1". FilePath is then set to "C:\ws\_cache\user1\forms\abc\new.docx". Under the present lines RelativeFilePath is still "forms\abc\def.docx", so saving and inflating again leads back to def.docx. With the new setter RelativeFilePath becomes "forms\abc\new.docx", and the next load leads to the file the item really refers to.

The fix needs the item to remember the base folder. InflateFilePath already receives it, so that is the natural moment to keep it. I compute the full path first and store the folder and the path afterwards, so if joining the segments throws, the item is not left holding a new folder with an old path. The remembered folder is a private field without a serialization attribute, and the class is an opt-in data contract, so nothing new reaches the manifest.

I considered leaving the properties alone and only offering a method that recomputes the relative path on demand. That moves the burden rather than removing it, because each place that assigns FilePath would still have to remember the second step. Putting the link in the setters makes the ordinary assignment correct. I also considered computing RelativeFilePath in its getter, but then a path outside the base folder would have no sensible value to return, and the loaded entry would be lost.

The link has to work in the other direction too. If RelativeFilePath changes on an item whose base folder is known, FilePath should be rebuilt by the same rule InflateFilePath uses, including the rule that an empty relative path gives an empty FilePath. I move that rule into one private helper so both routes share it, and its comment moves with it. One consequence is that assigning RelativeFilePath replaces a FilePath that was set outside the base folder, which is what a reload would do anyway.

Before a base folder is known, both setters must behave as simple assignments. Deserialization sets RelativeFilePath on an item that has no folder yet, so nothing else is touched. The converter also builds items with new CacheItem(), and such an item has no remembered folder while its properties are being filled, so the order of assignments there makes no difference.

Those freshly built items would otherwise never gain the link until they are saved and loaded again. So I add DeflateFilePath as the counterpart of InflateFilePath: given a base folder, it derives RelativeFilePath from the current FilePath and remembers the folder. It returns false and leaves the item unchanged if the file is not below that folder. It is opt-in, so existing creation code keeps its results until someone chooses to call it.

Deciding whether a file is below the folder needs care. A bare prefix test would accept "C:\ws\_cache\user10\a.docx" for the base "C:\ws\_cache\user1" and produce the nonsense remainder "0\a.docx". I trim trailing separators from the base and append exactly one before comparing, so that input is rejected, while a base passed with a trailing separator gives the same answer as one without. The comparison ignores case, in line with how the class already matches paths, and treats both slashes as equal. Since one character is swapped for one character, the length still indexes correctly into the caller's own text. A path that is just the base folder leaves an empty remainder and counts as not below it.

A path outside the base folder cannot be expressed in the manifest. Writing an absolute path into "file" would change what a stored entry means, and clearing it would discard a usable value, so the last good entry stays, which is what happens today. What is missing is a way to notice, so IsFilePathStored answers whether the current path lies below the known folder. It is false for an empty path, and false while no folder is known.

The separator style of the stored value also matters, because saved manifests may be read elsewhere with expectations about it. When the relative path is derived, I let it follow the style of the previous one: if that used only forward slashes the new one does too, and likewise for backslashes. With "forms/abc/def.docx" stored, setting the new.docx path above yields "forms/abc/new.docx". If the old value has no separators, or has both kinds, the caller's text is kept as supplied.

That has a consequence for MatchByFilePath. A path assigned with backslashes may come back after a reload with forward slashes in its relative part, and MatchIgnoreCase is probably only a case-insensitive string comparison. An item found by a path before saving could then be missed by the same path afterwards. I unify separators on both sides before handing them to MatchIgnoreCase. Null passes through untouched, so that call still receives null where it does now. The visible difference is that paths differing only in slash direction now match.

AddPathSeg lives outside this class, and how it joins segments, or treats a leading separator in the relative path, still has to be checked. I keep calling it with the same two arguments as before. Derived relative paths never start with a separator, which is the form most joining routines expect, but an entry that was stored with a leading slash would lose it when FilePath is reassigned.

Tests should pin the round trip first: inflate, assign FilePath, then inflate a second item from the resulting RelativeFilePath and check that MatchByFilePath finds the same file. Beyond that I want the user1 and user10 pair, a base with and without a trailing separator, an outside path that leaves RelativeFilePath alone and reports false, an assignment to RelativeFilePath that moves FilePath, and plain independent assignment before any folder is known. A serialization check that the item writes the same member names as before would guard the manifest format.

@@ -11,10 +11,17 @@
     /// <summary>
     /// Only members marked DataMember or JsonProperty reach the manifest; LockStatus, FilePath and
     /// RelativeWebUrl are rebuilt or reset after loading.
+    /// Once the base folder is known (see InflateFilePath and DeflateFilePath), FilePath and
+    /// RelativeFilePath follow each other, so the manifest names the file the item refers to.
     /// </summary>
     [DataContract]
     sealed class CacheItem : ICacheItem
     {
+        // Never serialized; null until InflateFilePath or DeflateFilePath is called
+        private string _baseFolder;
+        private string _filePath;
+        private string _relativeFilePath;
+
         #region -- Serialized Properties -------------------------------------------
         [DataMember(Name = "id")]
         public ICacheId CacheId { get; set; }
@@ -40,10 +47,20 @@
         public XLockStatus LockStatus { get; set; }
 
         /// <summary>
-        /// Cache filepath for local use
+        /// Cache filepath for local use, relative to the base folder
+        /// Setting it also rebuilds FilePath once the base folder is known
         /// </summary>
         [DataMember(Name = "file")]
-        public string RelativeFilePath { get; set; }
+        public string RelativeFilePath
+        {
+            get { return _relativeFilePath; }
+            set
+            {
+                _relativeFilePath = value;
+                if (!string.IsNullOrEmpty(_baseFolder))
+                    _filePath = _BuildFilePath(_baseFolder, value);
+            }
+        }
 
         /// <summary>
         /// Printsafe mode: true = printsafe; false = editale;
@@ -79,6 +96,14 @@
         {
             get { return SpName.IsInEditFolder(FilePath); }
         }
+
+        /// <summary>
+        /// True if FilePath is below the known base folder, so that the manifest can lead back to it
+        /// </summary>
+        public bool IsFilePathStored
+        {
+            get { return _GetRelativePath(_baseFolder, _filePath) != null; }
+        }
         #endregion
 
         #region -- Query -------------------------------------------
@@ -106,9 +131,12 @@
             return this.Version.Equals(version);
         }
 
+        /// <summary>
+        /// Compare local paths regardless of case and slash direction
+        /// </summary>
         public bool MatchByFilePath(string filepath)
         {
-            return this.FilePath.MatchIgnoreCase(filepath);
+            return _UnifySeparator(this.FilePath).MatchIgnoreCase(_UnifySeparator(filepath));
         }
 
         /// <summary>
@@ -147,9 +175,18 @@
 
         /// <summary>
         /// Absolute local path
-        /// Will be serialized according to "cache_base"
-        /// </summary>
-        public string FilePath { get; set; }
+        /// Not serialized itself: once the base folder is known, setting a path below it
+        /// updates RelativeFilePath, which is. Any other path leaves RelativeFilePath alone.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+            set
+            {
+                _filePath = value;
+                _SyncRelativeFilePath();
+            }
+        }
         public string RelativeWebUrl { get; set; }  // never serialized to cachedata.js
 
 
@@ -157,12 +194,74 @@
         /// Inflate RelativeFilePath to FilePath by inserting the baseFolder.
         /// On the client base folder =.../Workspace/_cache/username, so you have
         /// FilePath = .../Workspace/_cache/username/anotherpath
+        /// The base folder is remembered to keep both paths in step afterwards.
         /// </summary>
         public void InflateFilePath(string baseFolder)
+        {
+            string filePath = _BuildFilePath(baseFolder, _relativeFilePath);
+            _baseFolder = baseFolder;
+            _filePath = filePath;
+        }
+
+        /// <summary>
+        /// Counterpart of InflateFilePath for an item not loaded from the manifest:
+        /// derive RelativeFilePath from FilePath and remember the base folder.
+        /// </summary>
+        /// <returns>false if FilePath is not below baseFolder; the item is unchanged then</returns>
+        public bool DeflateFilePath(string baseFolder)
+        {
+            if (_GetRelativePath(baseFolder, _filePath) == null)
+                return false;
+
+            _baseFolder = baseFolder;
+            _SyncRelativeFilePath();
+            return true;
+        }
+
+        private void _SyncRelativeFilePath()
+        {
+            string relativePath = _GetRelativePath(_baseFolder, _filePath);
+            // A path outside the base folder cannot be stored, so the last good one stays.
+            if (relativePath != null)
+                _relativeFilePath = _AdoptSeparator(relativePath, _relativeFilePath);
+        }
+
+        private static string _BuildFilePath(string baseFolder, string relativePath)
         {
             // An empty relative path gives an empty FilePath rather than just the base folder, so
             // such an item never matches a real file.
-            FilePath = string.IsNullOrEmpty(RelativeFilePath) ? string.Empty : baseFolder.AddPathSeg(RelativeFilePath);
+            return string.IsNullOrEmpty(relativePath) ? string.Empty : baseFolder.AddPathSeg(relativePath);
+        }
+
+        // Returns null if filePath is not below baseFolder
+        private static string _GetRelativePath(string baseFolder, string filePath)
+        {
+            if (string.IsNullOrEmpty(baseFolder) || string.IsNullOrEmpty(filePath))
+                return null;
+
+            // The closing slash keeps .../user10 from passing as part of .../user1
+            string folder = _UnifySeparator(baseFolder).TrimEnd('/') + "/";
+            if (!_UnifySeparator(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string relativePath = filePath.Substring(folder.Length).TrimStart('/', '\\');
+            return relativePath.Length == 0 ? null : relativePath;
+        }
+
+        // Keeps the slash direction already used in the manifest
+        private static string _AdoptSeparator(string path, string sample)
+        {
+            bool slash = sample != null && sample.IndexOf('/') >= 0;
+            bool backslash = sample != null && sample.IndexOf('\\') >= 0;
+            if (slash == backslash)
+                return path;    // none or both: no direction to follow
+
+            return slash ? path.Replace('\\', '/') : path.Replace('/', '\\');
+        }
+
+        private static string _UnifySeparator(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
         }
         #endregion
 
